A deliverable's activities can only be changed one at a time through AddActivity, whose summary wrongly says it adds "a task… specifying the ID of the task". Callers that load a batch of activities, need them in a set order, or want to drop one have to reach into the public Activities list themselves. There is also no simple way to ask how many activities a deliverable has without first checking that the list exists.

Deliverable should support adding several activities at once, placing an activity at a given position, and removing one. It should also report its activity count, and the AddActivity summary should describe what the method actually does.

Today the only method on Deliverable that works with activities is AddActivity. It appends the given activity to the Activities list, and that is all it does. Its summary talks about adding "a task to a deliveable, specifying the ID of the task", but the method takes no ID. The inline comment even says the ID lives on the activity itself. So the summary misleads anyone reading the IntelliSense text and needs correcting as part of this work.

The gap is not that activities are impossible to manage. Activities is a public List<Activity> with a setter, so callers can do anything to it. The problem is that AddActivity suggests the entity owns its activity list, yet it offers only the one operation. Any other operation pushes callers back onto the raw list. Loading a set of activities means writing a loop over AddActivity or calling AddRange on the property. Putting an activity in a particular slot, or taking one out, goes straight through the list too. I want the common operations to sit next to AddActivity so the entity has one consistent surface for its activities.

I plan to add three methods beside AddActivity. AddActivities takes an IEnumerable<Activity> and appends it in order. InsertActivity takes an index and an activity. RemoveActivity takes an activity and returns whether it was removed. I also plan a read-only ActivityCount property next to Activities. Each method is a thin wrapper over the matching List<T> call: AddRange, Insert and Remove. That keeps their behaviour predictable and matches the one-line style of AddActivity. I considered making Activities read-only or hiding the list behind the methods. That would break every caller that assigns the property today, and it would also affect the DataMember contract the serializer relies on, so the property stays exactly as it is.

ActivityCount is a computed getter with no DataMember attribute. The data contract therefore does not change, and a deliverable sent over the wire carries the same members as before. There is no backing field either, so the Serializable field layout is unchanged. The getter returns zero when Activities is null. The constructor always creates the list, but the property has a public setter, and data-contract deserialization probably does not run the constructor. A read-only count should not throw in those cases.

The mutating methods act on Activities directly, just as AddActivity does. If someone has set the list to null, they fail the same way AddActivity already would. I am not adding null handling to the list in this work. That is a separate concern, and covering it only in the new methods would make them behave differently from AddActivity. AddActivities does reject a null argument with ArgumentNullException. Without that check AddRange would throw its own ArgumentNullException from deeper inside, with the parameter name "collection". Checking first gives the caller the name of the parameter they actually passed, "activities".

Some edge cases follow from List<T>. InsertActivity with an index below zero or above the current count throws ArgumentOutOfRangeException. An index equal to the count appends, exactly like AddActivity. RemoveActivity removes only the first matching occurrence, and it returns false without touching the list when nothing matches. Matching uses the activity's Equals, which is probably reference equality unless Activity overrides it. I say "occurrence" in the doc comment instead of promising anything about IDs. AddActivities given the deliverable's own Activities list appends a copy of its current contents, since List<T>.AddRange handles a collection that is the list itself.

Here is an example. A deliverable starts with activities a and b. Today, to add c and d a caller writes two AddActivity calls or calls deliverable.Activities.AddRange, and there is no count on the entity itself. With the new members, AddActivities with c and d gives the order a, b, c, d, and ActivityCount reads 4. Calling InsertActivity(0, x) then gives x, a, b, c, d. RemoveActivity(b) returns true and leaves x, a, c, d. A second RemoveActivity(b) returns false and the list is unchanged.

Existing users are unaffected. Code elsewhere that reads WorkflowRequireActivitiesComplete, Workflow or Owner on a deliverable, or builds one with an object initializer, touches none of the new members. SmartExcelDeliverable derives from Deliverable and inherits the new methods. That is harmless unless it declares members with the same names, which is probably not the case but is worth a quick check when building. AddActivity keeps its signature and behaviour. Only its summary text changes.

Tests should cover the following. AddActivities keeps order and appends after existing entries. AddActivities with null throws ArgumentNullException naming "activities". InsertActivity at index 0 and at index equal to the count puts the activity where expected. InsertActivity with an out-of-range index throws. RemoveActivity returns true for a present activity and false for an absent one, and removes only the first duplicate. ActivityCount is zero on a new deliverable and after Activities is set to null, and it tracks the list size after each operation.

@@ -46,6 +46,15 @@
         /// </summary>
         [DataMember]
         public List<Activity> Activities { get; set; }
+
+        /// <summary>
+        /// Gets the number of Activities currently held by the Deliverable; zero when the list is
+        /// not set. This value is computed from the list and is not serialized.
+        /// </summary>
+        public int ActivityCount
+        {
+            get { return this.Activities == null ? 0 : this.Activities.Count; }
+        }
 
         /// <summary>
         /// Gets or sets the Deliverable phase.
@@ -101,7 +110,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds a task to a deliveable, specifying the ID of the task.
+        /// Adds a single activity to the end of the deliverable's activity list.
         /// </summary>
         public void AddActivity(Activity activity)
         {
@@ -109,6 +118,41 @@
             this.Activities.Add(activity);
         }
 
+        /// <summary>
+        /// Adds several activities to the end of the deliverable's activity list, keeping their order.
+        /// </summary>
+        /// <param name="activities">The activities to append.</param>
+        public void AddActivities(IEnumerable<Activity> activities)
+        {
+            if (activities == null)
+            {
+                throw new ArgumentNullException("activities");
+            }
+
+            this.Activities.AddRange(activities);
+        }
+
+        /// <summary>
+        /// Inserts an activity at the given position in the deliverable's activity list.
+        /// An index equal to the number of activities appends it.
+        /// </summary>
+        /// <param name="index">The zero-based position at which to insert the activity.</param>
+        /// <param name="activity">The activity to insert.</param>
+        public void InsertActivity(int index, Activity activity)
+        {
+            this.Activities.Insert(index, activity);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an activity from the deliverable's activity list.
+        /// </summary>
+        /// <param name="activity">The activity to remove.</param>
+        /// <returns>True if the activity was found and removed; otherwise false.</returns>
+        public bool RemoveActivity(Activity activity)
+        {
+            return this.Activities.Remove(activity);
+        }
+
         #endregion
     }
 }
